The three vertex flags on CIMMarkerPlacementOnVertices can only be changed one property at a time, and each assignment notifies listeners immediately. A listener that redraws on notification can therefore see a combination nobody asked for, such as no markers at all. Callers need a public way to set all three flags in one call, with listeners notified only about flags that changed and only once all three values are in place. The existing properties must keep behaving as they do.

The setter of PlaceOnRegularVertices stores the value and calls RaisePropertyChanged straight away, without comparing the old and new values. That is fine for a single checkbox. The three flags, however, together describe which vertices receive markers, and a caller that moves from one combination to another has to go through several setters. The other two flags probably have setters of the same shape, so every step is announced while the remaining flags still hold their old values.

Take an instance where control points are false, end points are true and regular vertices are false, and a caller who wants markers on regular vertices only. If the caller clears PlaceOnEndPoints first, a listener is notified while all three flags are false, and then again when PlaceOnRegularVertices becomes true. Reversing the order only changes the wrong intermediate state: both flags are true for a moment. With the new method, called with false, false and true, all three fields are assigned before the first notification. Listeners hear about PlaceOnEndPoints and then PlaceOnRegularVertices, and at both moments the object already holds the requested combination, unless a handler changes it.

I considered putting a comparison into the setters, but that would not remove the intermediate state, and it would silence notifications that existing listeners may rely on today. A constructor taking three values would only help with new objects, not with one that is already being observed. Parameterless construction is how the desktop symbology code creates this placement, and a method leaves that alone. I therefore add SetVertexPlacement with three required arguments, so that a call always states the complete combination. The class remarks gain a short paragraph pointing to it, because someone reading about the individual flags would otherwise have no reason to look for a combined call.

The changed checks have to be computed before any field is written, since afterwards there is nothing left to compare. This also makes the method quieter than the properties: assigning true to PlaceOnRegularVertices when it is already true still raises a notification, whereas passing the current three values to SetVertexPlacement raises none. That difference is deliberate, and the method's remarks spell it out. Notifications follow the parameter order: control points, end points, regular vertices. If a handler throws, the later notifications are lost, but the fields already hold the complete new combination. Passing false three times is accepted, because the flags are independent and this combination is a legitimate request for no markers.

A test should subscribe to the change notification, record all three property values inside the handler, and make the transition described above. It should expect exactly two notifications, each recording false, false and true. A second case should pass the current values and expect no notification, and a third should change all three flags and check the order of the names. It is also worth asserting that the PlaceOnRegularVertices setter still notifies when it is assigned its current value, so that nobody later moves the comparison into the property by accident.

@@ -12,6 +12,9 @@
 	/// </summary>
 	/// <remarks>
 	///  Markers are placed on vertices of the outline of lines or polygons. Marker placement options control where markers are placed at line endpoints and line junctions. These markers have a class ID of 'CIMMarkerPlacementOnVertices' and a serialization name of 'CIMMarkerPlacementOnVertices'.
+	///  <para>
+	///  Each kind of vertex has its own flag. Use <see cref="SetVertexPlacement"/> to change the flags together, so that listeners are never notified about a combination that is only partly applied.
+	///  </para>
 	/// </remarks>
 	public class CIMMarkerPlacementOnVertices : CIMMarkerStrokePlacement
 	{
@@ -82,6 +85,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets all three vertex flags in a single step.
+		/// </summary>
+		/// <param name="placeOnControlPoints">The new value of PlaceOnControlPoints.</param>
+		/// <param name="placeOnEndPoints">The new value of PlaceOnEndPoints.</param>
+		/// <param name="placeOnRegularVertices">The new value of PlaceOnRegularVertices.</param>
+		/// <remarks>
+		///  Listeners are notified after all three values are stored. Unlike the property setters, this method raises no notification for a flag that already has the requested value.
+		/// </remarks>
+		public void SetVertexPlacement(bool placeOnControlPoints, bool placeOnEndPoints, bool placeOnRegularVertices)
+		{
+			bool controlPointsChanged = _placeOnControlPoints != placeOnControlPoints;
+			bool endPointsChanged = _placeOnEndPoints != placeOnEndPoints;
+			bool regularVerticesChanged = _placeOnRegularVertices != placeOnRegularVertices;
+
+			// Store everything before the first notification, so that a listener reading the other
+			// flags sees the requested combination.
+			_placeOnControlPoints = placeOnControlPoints;
+			_placeOnEndPoints = placeOnEndPoints;
+			_placeOnRegularVertices = placeOnRegularVertices;
+
+			if (controlPointsChanged)
+				RaisePropertyChanged(_xml_element_PlaceOnControlPoints);
+			if (endPointsChanged)
+				RaisePropertyChanged(_xml_element_PlaceOnEndPoints);
+			if (regularVerticesChanged)
+				RaisePropertyChanged(_xml_element_PlaceOnRegularVertices);
+		}
+
 		#region Xml Serialization
 
 		/// <param name="reader">The XML reader.</param>
